Recording an event with an attribute dictionary is written out twice, once for each StatisticEventMap overload. The guard, the copying into MapNode, the allocation and the freeing are repeated, and only the final native call differs. SelectStatistic likewise records and logs the same event in two branches. A correction to one copy can easily miss the other, which is risky where unmanaged memory is handled. Please get each of these sequences down to a single place, and drop needless intermediate steps on the way. Public signatures, recorded events, attribute order and log text must stay exactly as they are.

The two StatisticEventMap overloads do the same work. Each checks _initDone, the event id and the dictionary, copies the pairs into a MapNode array, allocates one unmanaged block per node, calls native code and frees the blocks. The only real difference is the call in the middle: AddEventMap in one, AddEventMapValue with an extra integer in the other. Everything else is a second copy that has to be kept in step by hand.

That matters more here than it would in ordinary managed code. Allocation and release are paired manually through Marshal.AllocHGlobal and Marshal.FreeHGlobal, so a change to the block layout or to the release loop made in only one overload would give a leak or a malformed argument on one path and not the other. The explanatory comments also sit in just one of the copies, so someone reading the second gets the code without its reasons.

I want one private method, SendEventMap, that holds the guard, the marshalling, the native call and the release, with both public overloads reduced to a single forwarding call. The first overload's body is the better starting point, because it already carries the comments about ignored input, enumeration order and the lifetime of the blocks. They keep describing the code they stand next to.

The remaining question is how the shared method knows which native function to call. I pass the extra integer as int?, where null means the caller gave no value. A plain int with a magic default would be wrong: a caller may legitimately pass 0 or -1, and the shared method could not tell that from the overload that has no value at all. With a nullable, 0 still has HasValue true and still goes to AddEventMapValue.

A delegate for the native call would also work, and so would a pair of allocate and release helpers. The delegate needs a closure over the event id and the value, and spreads the native calls across lambdas for the sake of two cases. Separate helpers leave each overload responsible for remembering the release, which is precisely the pairing I want written once. A short branch on HasValue is the plainest of the three.

While the code is in one place, the copying itself can shrink. Today it runs in two passes: the first fills nodeAttributes from the dictionary, the second walks that array by index and marshals each element into its block. The array serves no other purpose. I can create each node, allocate its block and marshal it within one loop over the dictionary, storing the pointer at nIdx. The pointer array is still needed, because the native call takes it and the release loop walks it.

The loop also enumerates Keys and then looks every key up again to fetch its value. Enumerating the KeyValuePair entries gives both at once. For a Dictionary the pairs come out in the same order as its keys, so the native side gets its pointers in the order it gets now. System.Collections.Generic already supplies Dictionary here, so KeyValuePair needs no new import.

Take the event id "buy" with the attributes {a:1, b:2} and no value, after a successful start. Under the present code the array holds [a,1] then [b,2], two blocks are allocated, and AddEventMap receives "buy", the two pointers and the count 2. Under the new code the single loop writes [a,1] into the block at index 0 and [b,2] into the block at index 1, value is null, and AddEventMap receives the same three arguments. Both blocks are then freed.

With the same id and attributes and the value 0, the present second overload calls AddEventMapValue with "buy", the two pointers, 2 and 0. The new path converts 0 to a nullable that has a value, takes the HasValue branch and passes value.Value, which is 0 again. This is the case most likely to break if somebody later swaps the nullable for a sentinel, so it deserves its own test.

The guard moves along unchanged. A null or empty event id, a null dictionary, an empty one, or a false _initDone all lead to no native call from either overload, as they do now. The first overload has no logic left outside the shared method, so there is no early access to the dictionary that could throw before the null check has run.

One detail of timing does shift. Today the whole dictionary is read before the first allocation; afterwards, reading and allocating alternate. If another thread changed the dictionary in the middle of the loop, the enumeration could throw with some blocks already allocated. Changing a Dictionary while it is being enumerated is a caller's error already, and the present code has no release on a failure path either: an exception in its second loop leaves blocks behind too. I do not turn this cleanup into a change of failure handling.

SelectStatistic shows the same pattern on a smaller scale. When the tagged object has a Selectable, it records and logs only if interactable is true; when there is none, it records and logs regardless, through a second copy of the same two statements. Both branches collapse into one condition: record if uibutton is null or is interactable. The short-circuit keeps interactable from being read on a missing component. For a disabled button the condition is false and nothing is recorded, just as the inner check decides today; for a plain tagged object it is true at the first operand. The log format string then exists once, with identical text.

The comment on the overload with a value needs care, because it says it uses the same marshalling as the overload above, and the method directly above it becomes the private one. I reword it to describe the result: the same as the overload without a value, except that the integer goes to AddEventMapValue. The comments on the native call and on the freeing hold for both branches and can stay. Both public signatures stay as they are, and the program code I know of that uses this class calls Initialize, which this work does not touch.

Tests should pin down the routing and the content. Since the native functions are static extern methods, that probably takes a stub library exporting the same names that records what it receives. I would check that two attributes arrive in order with the count 2 through both overloads, that the value 0 reaches AddEventMapValue, and that empty input reaches neither function. For SelectStatistic, three objects are enough: an interactable control, a disabled one, and a tagged object without a Selectable, expecting one event, none and one.

@@ -198,39 +198,50 @@
         /// </summary>
         public void StatisticEventMap(string eventId, Dictionary<string, string> dicAttributes)
         {
+            SendEventMap(eventId, dicAttributes, null);
+        }
+
+        /// <summary>
+        /// Shared body of both StatisticEventMap overloads. A null value means that the caller gave
+        /// none, so 0 is still passed on as a real value.
+        /// </summary>
+        private void SendEventMap(string eventId, Dictionary<string, string> dicAttributes, int? value)
+        {
             // Empty event ids and null or empty dictionaries are ignored, so the native side never
             // receives a count of zero.
             if (_initDone && !string.IsNullOrEmpty(eventId) && null != dicAttributes && dicAttributes.Count > 0)
             {
-                MapNode[] nodeAttributes = new MapNode[dicAttributes.Count];
-                int nIdx = 0;
-                // Pairs are copied in the dictionary's enumeration order, e.g. {a:1, b:2} gives
-                // nodes [a,1] then [b,2].
-                foreach (string item in dicAttributes.Keys)
-                {
-                    MapNode node = new MapNode();
-                    node.Key = item;
-                    node.Value = dicAttributes[item];
-                    nodeAttributes[nIdx] = node;
-                    ++nIdx;
-                }
-
                 int nAttrSize = dicAttributes.Count;
                 // This is the marshalled size of one MapNode, which is the same for every node
                 // because both strings are fixed-length buffers.
                 int size = Marshal.SizeOf(typeof(MapNode));
                 IntPtr[] pSteps = new IntPtr[nAttrSize];
-                for (int idx = 0; idx < nAttrSize; ++idx)
-                {
-                    pSteps[idx] = Marshal.AllocHGlobal(size);
+                int nIdx = 0;
+                // Pairs are copied in the dictionary's enumeration order, e.g. {a:1, b:2} gives
+                // nodes [a,1] then [b,2].
+                foreach (KeyValuePair<string, string> item in dicAttributes)
+                {
+                    MapNode node = new MapNode();
+                    node.Key = item.Key;
+                    node.Value = item.Value;
+                    pSteps[nIdx] = Marshal.AllocHGlobal(size);
                     // fDeleteOld is false because each block is freshly allocated and holds no
                     // earlier structure to free.
-                    Marshal.StructureToPtr(nodeAttributes[idx], pSteps[idx], false);
+                    Marshal.StructureToPtr(node, pSteps[nIdx], false);
+                    ++nIdx;
                 }
 
                 // The native function receives an array of pointers, one per node, plus their
                 // count.
-                AddEventMap(eventId, pSteps, nAttrSize);
+                if (value.HasValue)
+                {
+                    AddEventMapValue(eventId, pSteps, nAttrSize, value.Value);
+                }
+                else
+                {
+                    AddEventMap(eventId, pSteps, nAttrSize);
+                }
+
                 // The blocks are freed right after the call returns, so the pointers are no longer
                 // valid after this point.
                 for (int idx = 0; idx < nAttrSize; ++idx)
@@ -241,39 +252,12 @@
         }
 
         /// <summary>
-        /// Uses the same marshalling as the overload above, then passes the extra integer along
+        /// Same as the overload without a value, except that the extra integer is passed along
         /// with the attribute pointers to AddEventMapValue.
         /// </summary>
         public void StatisticEventMap(string eventId, Dictionary<string, string> dicAttributes, int value)
         {
-            if (_initDone && !string.IsNullOrEmpty(eventId) && null != dicAttributes && dicAttributes.Count > 0)
-            {
-                MapNode[] nodeAttributes = new MapNode[dicAttributes.Count];
-                int nIdx = 0;
-                foreach (string item in dicAttributes.Keys)
-                {
-                    MapNode node = new MapNode();
-                    node.Key = item;
-                    node.Value = dicAttributes[item];
-                    nodeAttributes[nIdx] = node;
-                    ++nIdx;
-                }
-
-                int nAttrSize = dicAttributes.Count;
-                int size = Marshal.SizeOf(typeof(MapNode));
-                IntPtr[] pSteps = new IntPtr[nAttrSize];
-                for (int idx = 0; idx < nAttrSize; ++idx)
-                {
-                    pSteps[idx] = Marshal.AllocHGlobal(size);
-                    Marshal.StructureToPtr(nodeAttributes[idx], pSteps[idx], false);
-                }
-
-                AddEventMapValue(eventId, pSteps, nAttrSize, value);
-                for (int idx = 0; idx < nAttrSize; ++idx)
-                {
-                    Marshal.FreeHGlobal(pSteps[idx]);
-                }
-            }
+            SendEventMap(eventId, dicAttributes, value);
         }
 
         /// <summary>
@@ -362,20 +346,12 @@
                 // The Selectable is looked up on the tagged object, not on the target that was
                 // passed in.
                 Selectable uibutton = tag.GetComponent<Selectable>();
-                if (uibutton != null)
-                {
-                    // A non-interactable control records nothing; an object without a Selectable
-                    // always records.
-                    if (uibutton.interactable)
-                    {
-                        // StatisticEvent still drops the event if Initialize has not succeeded,
-                        // but the log line below is written either way.
-                        StatisticEvent(tag.EventTag);
-                        Debug.Log(string.Format("Click StatisticEvent: Name:{0} TAG:{1}", tag.gameObject.name, tag.EventTag));
-                    }
-                }
-                else
-                {
+                // A non-interactable control records nothing; an object without a Selectable
+                // always records.
+                if (uibutton == null || uibutton.interactable)
+                {
+                    // StatisticEvent still drops the event if Initialize has not succeeded,
+                    // but the log line below is written either way.
                     StatisticEvent(tag.EventTag);
                     Debug.Log(string.Format("Click StatisticEvent: Name:{0} TAG:{1}", tag.gameObject.name, tag.EventTag));
                 }
